A car's times cannot feed a lap board today. The running lap time counts seconds on screen, while the last lap and the total are in the server's seconds, so with a timing factor of 0.5 a 90 second lap reads 45 at the line. The total also jumps a whole lap at once, and no best lap is kept.

Give each car a running lap time and race time in the server's seconds, both stopping at the finish. Also give its best lap, which lap that was, and how the last and current laps compare with it. Existing times and pacing must stay as they are.

The car already holds several times, but they come in two units. The class comment says a lap lasts CurrentLapTimeSeconds times the manager's timing factor, so the seconds a viewer lives through are not the seconds the server recorded. startLapElapsedSeconds is Time.time minus the start of the lap and predictedEndTime is a share of the on-screen duration, so both are screen seconds. LastLapTimeSeconds and TotalLapTimeSeconds come from the server. Nothing in the fields says which is which.

That matters as soon as someone puts a running lap time next to the last lap. With a factor of 0.5, a 90 second lap runs from 0 to about 45 on screen and then appears as 90 in the last lap column. A reader of the board takes that for a fault. The total has another problem: it covers every lap up to and including the one being run, so it is a figure for comparing cars and not a clock.

The simplest idea is to divide startLapElapsedSeconds by the current timing factor. I reject it because the factor can change during a lap, and dividing the whole elapsed time by the newest factor would make the clock leap forward or back. The class already keeps the right quantity in lapTimeFraction, the share of the lap's time already run, built frame by frame from the duration valid at that frame. Multiplying it by the lap's server time gives a lap clock that goes through a factor change without a jump.

I also don't want to redefine startLapElapsedSeconds or predictedEndTime. The race manager tests both against 3 on the leading car, so a change of unit there would shift when that test passes. It also reads TotalLapTimeSeconds when it works on a car's position. So the new figures get fields of their own, lapClockSeconds and raceClockSeconds, and the old ones keep their assignments. The comment on the new fields states both units, since confusing them is the trap to avoid.

For the race clock I need the completed laps plus the lap clock. One way is a second request to the race for the total up to the previous lap, but on lap 1 that asks for zero laps, and how the race answers that would still have to be checked. Taking the unrun part of the current lap off TotalLapTimeSeconds gives the same sum from values already at hand. It relies on the current lap time being the server time for the current lap number, and the manager does set it that way.

Take a three lap race with server laps of 90, 88 and 92 and a factor of 0.5. Twenty-two screen seconds into lap 2, the present fields give about 22 elapsed, 22 predicted and a total of 178. The new ones add a lap clock of 44, since half of the lap is run, and a race clock of 178 minus the 44 still to run, which is 134. That is 90 plus 44, as a board should show.

At the next crossing the fraction goes back to 0, so the lap clock reads 0. The total becomes 270, all 92 seconds of lap 3 are still to run, and the race clock reads 178, exactly the two completed laps. The race clock therefore meets the line at the right figure whatever happened on track. A car that crosses slightly early sees a small step forward to that figure, never one backward.

A car can also arrive late, because the pacing only steers it towards its time. lapTimeFraction then goes past 1, and an unclamped clock would show more than the lap's official time and drop back at the crossing. I clamp the fraction, so the lap clock waits at the server time until the line is reached. On lap 3 that means it stands at 92 and never shows 95.

After the last lap the lap number is above the race's lap count, and the fraction starts again from 0. Without special handling the clock would begin a lap that does not exist. So I pass in whether the race laps are done and, if they are, show the last lap's time and the full race time. I base this on the lap number and not on hasFinished, because it is the same figure that limits timedLaps just above and needs no assumption about when the manager sets its flag. It does assume the current lap time keeps its last value after the finish, which is probably so, since the manager only asks for a new one while laps remain.

Before the first crossing the method returns early with elapsed and predicted at 0, and both clocks belong in that branch too. A lap time of zero or below needs care as well. The lap clock then stays at 0, because the negative side is cut off, and the subtraction still takes that lap's own value back out of the total.

The best lap fits where the last lap time is taken from the server, as this is the one point where a completed lap and its number are known together. The existing guard admits laps 1 to the race's lap count, including the final lap when the car finishes. A lap with no positive time must not count, or a zero would be the best lap for the rest of the race. An equal lap later does not replace the earlier one, which is the usual rule on a timing board.

With the same race, lap 1 sets the best to 90 with a gap of 0, as there is nothing to compare with. Lap 2 gives a gap of -2 and becomes the best at 88, and lap 3 gives +4 and leaves lap 2 in place. The gap has to be taken before the best is overwritten, otherwise every new best would report 0. For the lap being run, a margin tells how many seconds are left before it is slower than the best: 38 when lap 3 stands at 50, and -4 at its end.

I considered having the board work out the best lap from LastLapTimeSeconds. That field is also raised by one by the manager at the crossing, before the server time replaces it, so an outside reader could catch the raised value for a moment. Recording it inside the car, straight after the server time is set, avoids that. I leave text formatting to whatever draws the board, since the car deals only in numbers.

A test should pin the three lap race above: 44 and 134 halfway through lap 2, 0 and 178 at the next crossing, then 92 and 270 standing still after the finish. It should change the timing factor in mid-lap and check that the lap clock does not jump, and let a car run late to see the clock wait. For the best lap it should cover an equal lap, a zero lap and the final lap. Lastly it should confirm that elapsed, predicted and total read the same as before.

@@ -5,7 +5,9 @@
 /// One car of the race. AlreRoRaceManager fills its identity, counts its laps at the line and sets
 /// the server lap time; this component paces the car's SteeringBehaviours so that each lap lasts
 /// CurrentLapTimeSeconds times the manager's timing factor, and keeps the car's times and its
-/// distance along the pathway up to date every frame.
+/// distance along the pathway up to date every frame. For a lap board it also keeps a lap clock, a
+/// race clock and the best lap, all in race seconds: the server's seconds, which the timing factor
+/// stretches or shortens on screen.
 /// </summary>
 public class AlreRoVehicle : MonoBehaviour {
 
@@ -30,6 +32,20 @@
 	public float startLapElapsedSeconds;
 	public float predictedEndTime;
 	public float TotalLapTimeSeconds;
+
+	// The clocks run in race seconds, the unit of the server's lap times, and not in seconds on
+	// screen as startLapElapsedSeconds and predictedEndTime do.
+	// Time into the current lap: 0 at the line, the lap's own server time at its end.
+	public float lapClockSeconds;
+	// Time since the first crossing of the line: every completed lap plus the lap clock.
+	public float raceClockSeconds;
+
+	// -1 means no lap with a time completed yet; BestLapNum is 0 until then.
+	public float BestLapTimeSeconds = -1;
+	public int BestLapNum = 0;
+	// The last lap against the best lap before it: below 0 is a new best. It is 0 when there was
+	// nothing to compare.
+	public float lastLapGapSeconds;
 
 	public bool hasFinished = false;
 	public GameObject nextV;
@@ -51,6 +67,8 @@
 	// the lap only.
 	private float lapTimeFraction;
 	private int lastSeenLapNum = 0;
+	// Whether the lap completed last holds the best time.
+	private bool lastLapIsBest = false;
 
 	public float CurrentLapTimeSeconds {
 		get { return currentLapTimeSeconds; }
@@ -93,6 +111,7 @@
 			lapTimeFraction = 0;
 			if (currentLapNum > 1 && currentLapNum - 1 <= man.currentRace.getTotalLaps()) {
 				LastLapTimeSeconds = man.getTimeForVehicleAndLap(userId, currentLapNum - 1);
+				recordLapTime(currentLapNum - 1, LastLapTimeSeconds);
 			}
 			lastSeenLapNum = currentLapNum;
 		}
@@ -104,6 +123,24 @@
 	public bool isCurrentUserCar () {
 		AlreRoRaceManager man = AlreRoRaceManager.getInstance();
 		return man != null && userId == man.getCurrentUserId();
+	}
+
+	/// <summary>
+	/// True from the line crossing that ended the car's best lap up to the end of its next lap.
+	/// </summary>
+	public bool isLastLapBest () {
+		return lastLapIsBest;
+	}
+
+	/// <summary>
+	/// Race seconds left before the current lap is slower than the car's best one. It is below 0
+	/// once the best time has passed, and 0 while the car has no best lap.
+	/// </summary>
+	public float getBestLapMargin () {
+		if (BestLapNum == 0) {
+			return 0;
+		}
+		return BestLapTimeSeconds - lapClockSeconds;
 	}
 
 	/// <summary>
@@ -158,7 +195,8 @@
 	}
 
 	/// <summary>
-	/// Before the first crossing the car has no lap time, so elapsed and predicted stay 0. The total
+	/// Before the first crossing the car has no lap time, so elapsed, predicted and both clocks stay
+	/// 0. The total
 	/// is the server time of every lap up to the one being run (the race's laps at most), so cars on
 	/// the same lap compare by when they will cross the line next, and a finished car keeps its race
 	/// time.
@@ -167,6 +205,8 @@
 		if (currentLapNum == 0) {
 			startLapElapsedSeconds = 0;
 			predictedEndTime = 0;
+			lapClockSeconds = 0;
+			raceClockSeconds = 0;
 			return;
 		}
 		float duration = getLapDuration(man);
@@ -174,11 +214,58 @@
 		if (!newLap && duration > 0) {
 			lapTimeFraction += Time.deltaTime / duration;
 		}
+		// These two are seconds on screen; the clocks are set apart from them, in race seconds.
 		startLapElapsedSeconds = Time.time - startLapTimeSeconds;
 		predictedEndTime = Mathf.Max(0, (1 - lapTimeFraction) * duration);
 
-		int timedLaps = Mathf.Min(currentLapNum, man.currentRace.getTotalLaps());
+		int totalLaps = man.currentRace.getTotalLaps();
+		int timedLaps = Mathf.Min(currentLapNum, totalLaps);
 		TotalLapTimeSeconds = man.currentRace.getTotalTimeForVehicleById(userId, timedLaps);
+
+		updateClocks(currentLapNum > totalLaps);
+	}
+
+	/// <summary>
+	/// Sets the lap clock and the race clock from the share of the lap already run, so a new timing
+	/// factor changes how fast they go on but never makes them jump. A car that is late at the line
+	/// has its clocks wait at the lap's server time. Once all the race's laps are done the clocks
+	/// stand at the last lap's time and at the race time.
+	/// </summary>
+	private void updateClocks (bool allLapsDone) {
+		if (allLapsDone) {
+			lapClockSeconds = currentLapTimeSeconds;
+			raceClockSeconds = TotalLapTimeSeconds;
+			return;
+		}
+		lapClockSeconds = Mathf.Max(0, currentLapTimeSeconds) * Mathf.Clamp01(lapTimeFraction);
+
+		// The total already holds the whole current lap, so the part still to run is taken off.
+		float lapTimeLeft = currentLapTimeSeconds - lapClockSeconds;
+		raceClockSeconds = Mathf.Max(0, TotalLapTimeSeconds - lapTimeLeft);
+	}
+
+	/// <summary>
+	/// Compares the lap just completed with the best one so far. An equal time is no new best: the
+	/// lap that reached it first keeps it. A lap without a time (zero or less on the server) leaves
+	/// the best lap as it is.
+	/// </summary>
+	private void recordLapTime (int lapNum, float lapTime) {
+		lastLapIsBest = false;
+		lastLapGapSeconds = 0;
+		if (!(lapTime > 0)) {
+			return;
+		}
+
+		bool hasBest = BestLapNum > 0;
+		if (hasBest) {
+			// Taken before the best time is replaced, so a new best shows what it gained.
+			lastLapGapSeconds = lapTime - BestLapTimeSeconds;
+		}
+		if (!hasBest || lapTime < BestLapTimeSeconds) {
+			BestLapTimeSeconds = lapTime;
+			BestLapNum = lapNum;
+			lastLapIsBest = true;
+		}
 	}
 
 	/// <summary>
